A strip's label is always the bare Caption text. Anyone who wants it to show where the strip starts and ends must rebuild the string and assign Caption again each time a position changes.

Add an optional CaptionFormat property on Strip, a standard composite format string. {0} is the caption, {1} the start position, {2} the end position and {3} end minus start. Numbers follow the current culture. The drawn label must stay current when any of these values changes. Malformed formats are refused when set. With no format, labels stay as they are today.

Strip keeps its values in dependency properties and hands them to a StripSceneNode2D. Each change callback fetches the scene node and, if there is one, assigns the new value to the matching member. Caption works the same way: its callback writes e.NewValue straight into scene.Caption, and AssignDefaultValuesToSceneNode copies Caption across when a node is built. So the text that reaches the node is exactly what the user typed, and neither position ever plays a part in it.

That is awkward for this series in particular, because a strip is defined by its two positions and a label stating the range is an obvious wish. Today the user has to format the string outside, listen for changes to StartPosition and EndPosition, and write Caption again. If one of those updates is forgotten, the strip moves while its label still names the old range. The strip already knows all three values, so it is the right place to combine them.

I want a string property called CaptionFormat, holding an ordinary composite format. Index 0 is the caption, 1 the start, 2 the end, and 3 the end minus the start. A composite format lets the user pick the wording, the order and the number of decimals in one setting. A simple switch that appends the range would be smaller, but it would fix the separator and the precision for everybody, and the next request would be to change them.

Another route is to rewrite Caption itself whenever a position changes. I reject that, because Caption is the user's input: overwriting it would lose the original text, could disturb a binding on it, and would feed the composed result back into the next composition. Keeping Caption untouched and composing only the text sent to the scene node avoids all three. Reading Caption from code therefore still returns what was assigned, even while the drawn label is longer.

Take Caption "Load", StartPosition 2.5 and EndPosition 4 under an English culture. The present callback sends "Load" to the node, whatever the positions are. With CaptionFormat set to "{0}: {1:0.0} - {2:0.0}" the node receives "Load: 2.5 - 4.0". If EndPosition then goes to 6, today only scene.EndPosition changes; afterwards the caption is composed again as well and becomes "Load: 2.5 - 6.0".

The composition belongs in one private method, BuildSceneCaption, because several paths need it: the Caption callback, the CaptionFormat callback, the two position callbacks and the copying of defaults into a fresh node. If each did its own formatting they could drift apart. When the format is null or empty the method returns Caption as it stands, including a null Caption, so a strip that never touches the new property sends the same text as now.

The position callbacks deserve some care. They run on every move, possibly many times a second if a position is animated or bound to something live. Assigning the scene caption probably causes text work or a redraw in the node, so I do not want an unformatted strip to pay for it. A second small method, UpdateFormattedCaption, returns early when there is no node or no format, and the two callbacks call it after assigning their position. Without a format they make no caption assignment at all, as today.

The order of events inside a callback is safe. By the time a property-changed callback runs, the property getter already returns the new value, so BuildSceneCaption can read StartPosition, EndPosition and Caption directly instead of being handed e.NewValue. When a caller sets both positions one after the other, the label briefly combines the new start with the old end, just as the strip itself does at that moment. The second assignment corrects both.

Clearing the format is the case that is easiest to miss. If the CaptionFormat callback used the same early return as the position callbacks, setting the format back to an empty string would leave the last composed text on the node. So that callback always assigns the result of BuildSceneCaption when a scene exists, and with an empty format that result is the plain caption. Going from the format above to "" therefore brings "Load" back.

A malformed format needs a decision, since string.Format throws a FormatException. If that happened while composing, the failure would surface from a later position change, far from the mistake. Dependency properties offer a validation callback for this purpose, so I try the format once against an empty caption and three zeros and refuse it if it throws. "{0} {4}" fails because there is no fifth argument, and "{1:D}" fails because that specifier does not apply to a double. SetValue then raises its usual ArgumentException at the assignment, and the previous format stays in force.

The fourth argument is a plain subtraction, and I keep its sign. I do not know that the start is always the smaller value, and silently dropping the sign would hide a reversed range from someone who cares about it. With StartPosition 4 and EndPosition 2.5, "{3:0.0}" gives "-1.5" in an English culture. A user who only wants the extent can write "{3:0.0;0.0}", where the second section formats negative numbers without a sign, and gets "1.5".

Numbers are formatted with the current culture, passed explicitly, because the label is meant for a person to read. Under a German culture the earlier example reads "Load: 2,5 - 4,0". A culture switched at run time only takes effect when one of the inputs next changes, which I accept, as nothing here observes culture changes. One trap for XAML users is that an attribute value starting with a brace is taken for a markup extension and has to be prefixed with {}, so the property's summary should mention it.

AssignDefaultValuesToSceneNode has to change too, or a strip fully configured before its node exists would first appear with the bare caption and only pick up the range on a later change. It takes the composed text instead of Caption, and its comment should say so. The file's opening comment describes five properties that forward their values, so it also needs to explain that CaptionFormat has no counterpart on the node and shapes the caption instead.

Tests should pin the default first: with no format, the node's caption equals Caption, before and after moving either position. Then, with a format set, changing Caption, StartPosition and EndPosition in turn must each refresh the node's caption, and clearing the format must restore the plain text. A strip configured before its node is created should give the same label as one configured afterwards. Finally, a format with an index past 3 should raise ArgumentException and leave the earlier format in place. The culture should be fixed in these tests so the decimal separator is predictable.

@@ -3,9 +3,17 @@
  * (MinSize, Orientation, StartPosition, EndPosition and Caption) each forward a new value to that
  * scene node from their change callback when the node exists. When the node does not exist yet,
  * the value stays in the property, and AssignDefaultValuesToSceneNode copies all five once
- * OnCreateSceneNode has built the node. The mouse and keyboard handlers and Remove are overridden
- * with empty bodies, so the series itself does nothing on those events.
+ * OnCreateSceneNode has built the node.
+ *
+ * A sixth property, CaptionFormat, has no counterpart on the scene node. When it is set, the
+ * caption sent to the node is composed from Caption and the two positions, and it is composed
+ * again whenever one of them changes. The Caption property itself is never rewritten.
+ *
+ * The mouse and keyboard handlers and Remove are overridden with empty bodies, so the series
+ * itself does nothing on those events.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +74,8 @@
                 {
                     var scene = (o as Strip).StripScene;
                     if (scene != null) scene.StartPosition = (double)e.NewValue;
+                    // The start position may be part of the drawn caption.
+                    (o as Strip).UpdateFormattedCaption();
                 }));
 
         public double StartPosition
@@ -81,6 +91,8 @@
                 {
                     var scene = (o as Strip).StripScene;
                     if (scene != null) scene.EndPosition = (double)e.NewValue;
+                    // The end position may be part of the drawn caption.
+                    (o as Strip).UpdateFormattedCaption();
                 }));
 
         public double EndPosition
@@ -95,7 +107,8 @@
                 new PropertyMetadata("", (o, e) =>
                 {
                     var scene = (o as Strip).StripScene;
-                    if (scene != null) scene.Caption = (string)e.NewValue;
+                    // Without a CaptionFormat this is the new caption itself.
+                    if (scene != null) scene.Caption = (o as Strip).BuildSceneCaption();
                 }));
 
         public string Caption
@@ -104,6 +117,72 @@
             set { SetValue(CaptionProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for CaptionFormat.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CaptionFormatProperty =
+            DependencyProperty.Register("CaptionFormat", typeof(string), typeof(Strip),
+                new PropertyMetadata("", (o, e) =>
+                {
+                    // Clearing the format has to bring the plain caption back, so the text is
+                    // rebuilt here whether or not a format is set.
+                    var scene = (o as Strip).StripScene;
+                    if (scene != null) scene.Caption = (o as Strip).BuildSceneCaption();
+                }), IsValidCaptionFormat);
+
+        /// <summary>
+        /// Optional composite format for the drawn caption: {0} is Caption, {1} StartPosition,
+        /// {2} EndPosition and {3} EndPosition minus StartPosition. Null or empty draws Caption
+        /// unchanged. In a XAML attribute, a value that begins with a brace needs the {} prefix.
+        /// </summary>
+        public string CaptionFormat
+        {
+            get { return (string)GetValue(CaptionFormatProperty); }
+            set { SetValue(CaptionFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Tries the format once with sample arguments, so that a malformed one is refused when it
+        /// is set and not when a position changes later.
+        /// </summary>
+        private static bool IsValidCaptionFormat(object value)
+        {
+            var format = (string)value;
+            if (string.IsNullOrEmpty(format)) return true;
+
+            try
+            {
+                string.Format(CultureInfo.CurrentCulture, format, "", 0.0, 0.0, 0.0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text the scene node should draw for the current property values.
+        /// </summary>
+        private string BuildSceneCaption()
+        {
+            var format = CaptionFormat;
+            if (string.IsNullOrEmpty(format)) return Caption;
+
+            return string.Format(CultureInfo.CurrentCulture, format,
+                Caption, StartPosition, EndPosition, EndPosition - StartPosition);
+        }
+
+        /// <summary>
+        /// Called when a position changes. Without a format the caption does not depend on the
+        /// positions, so the scene node is left alone.
+        /// </summary>
+        private void UpdateFormattedCaption()
+        {
+            var scene = StripScene;
+            if (scene == null || string.IsNullOrEmpty(CaptionFormat)) return;
+
+            scene.Caption = BuildSceneCaption();
+        }
+
         /// <summary>
         /// Empty override: mouse movement over the chart canvas has no effect on this series. The
         /// other input overrides below follow the same pattern.
@@ -163,14 +242,15 @@
         protected override void AssignDefaultValuesToSceneNode(Model.Scene2D.SceneNode2D node)
         {
             // Base defaults are applied first, then the five current property values, so a node
-            // built after the properties were set still receives them. The casts rely on node
-            // having come from OnCreateSceneNode.
+            // built after the properties were set still receives them. The caption goes through
+            // CaptionFormat when one is set. The casts rely on node having come from
+            // OnCreateSceneNode.
             base.AssignDefaultValuesToSceneNode(node);
             (node as StripSceneNode2D).MinSize = MinSize;
             (node as StripSceneNode2D).Orientation = Orientation.ToD2DOrientation();
             (node as StripSceneNode2D).StartPosition = StartPosition;
             (node as StripSceneNode2D).EndPosition = EndPosition;
-            (node as StripSceneNode2D).Caption = Caption;
+            (node as StripSceneNode2D).Caption = BuildSceneCaption();
         }
     }
 }
